The cleanup of the native solver in ManagedSolver32 is written out twice, once for each value of the disposing flag, although both versions do exactly the same work. A future correction to one could easily miss the other and cause a leak or a double free. The release sequence should exist only once, with disposal behaving exactly as it does today for every caller and subclass.

Dispose(bool) branches on its disposing argument and calls DisposeManaged when it is true and DisposeUnManaged when it is false. The two methods have the same body: check m_pSolver for null, copy it to tmp, call Module1.DestroySolver, call Module1.delete with 32u, then set m_pSolver to null. The summary on the second one even says that it repeats the first. The branch therefore decides nothing, and the names suggest a split between managed and unmanaged resources that the code does not make, since the only thing released on either side is the native block.

The risk lies in maintenance. The size 32u and the order of destroy, delete and clear have to agree in both copies. If somebody changed the size or the order in one of them, the path through the other would quietly keep the old behaviour, and that path is the less exercised one. Only the first copy explains why the pointer is cleared, so a reader of the second could take that assignment for something optional.

I keep one private method holding the existing sequence and call it from Dispose(bool) without a condition. It gets the name ReleaseSolver, because keeping DisposeManaged for something that frees native memory would preserve the misleading half of the pair. Having DisposeUnManaged simply forward to DisposeManaged would also remove the repeated body, but it would leave a branch with two identical outcomes. Both old methods are private, so the rename cannot reach other files. Dispose(bool) is protected and virtual, so its signature, its attributes and the disposing parameter all stay, even though the body no longer reads the parameter; a short comment says why.

With a live pointer, Dispose(true) today goes through DisposeManaged, and Dispose(false) goes through DisposeUnManaged; each destroys the solver once, frees 32 bytes once and leaves m_pSolver null. Afterwards both values reach ReleaseSolver and end in the same state by the same calls. If m_pSolver is already null, whether from an earlier disposal or because no solver was ever stored, either value does nothing now and will do nothing then. If DestroySolver throws, the delete and the clearing are skipped in both versions, and I leave that alone because changing it would be a different decision about failure handling.

Callers need no adjustment: ReadPrmClass calls the public Dispose on its solvers, and the existing tests create theirs in using statements. A useful test would dispose the same instance twice and expect no exception, which pins the null check and the clearing together. A small subclass that calls Dispose(false) and then Dispose(true) would cover the other entry and show that mixing the two values still releases the solver only once.

@@ -39,7 +39,10 @@
         }
 
 
-        unsafe private void DisposeManaged()
+        /// <summary>
+        /// Destroys the native solver and frees its block; does nothing when there is none.
+        /// </summary>
+        unsafe private void ReleaseSolver()
         {
             if (m_pSolver != null)
             {
@@ -50,22 +53,6 @@
                                 
                 // Clearing the pointer makes a second dispose a no-op instead of destroying the
                 // object twice.
-                m_pSolver = null;
-            }
-        }
-        
-        /// <summary>
-        /// Performs the same destroy-then-delete sequence as DisposeManaged.
-        /// </summary>
-        unsafe private void DisposeUnManaged()
-        {
-            if (m_pSolver != null)
-            {
-                Solver* tmp = m_pSolver;
-
-                Module1.DestroySolver(tmp);
-                Module1.delete((void*)tmp, 32u);
-                
                 m_pSolver = null;
             }
         }
@@ -140,16 +127,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // True when reached through the public Dispose; false selects DisposeUnManaged, though
-            // both release the native object in the same way.
-            if (disposing)
-            {
-                this.DisposeManaged();
-            }
-            else
-            {
-                this.DisposeUnManaged();
-            }
+            // The native solver is the only resource released here, so the value of disposing
+            // makes no difference.
+            this.ReleaseSolver();
         }
 
         public void Dispose()
